When the logger stand-in fails to start, the test helper leaves debris. The constructor can throw in several ways: the content file cannot be written, `python3` is missing, the stub folder is not found, or the stub's first line does not report a USB port. A `using` block never receives an object in that case, so `Dispose` never runs. The temporary content file stays behind, a stub that printed something unexpected keeps running, and the COM link it made may remain.

A failed start should clean up after itself and still surface the same exception. Teardown should also not fail when the stub exits on its own at an awkward moment.

Today the constructor does its work in a fixed order. The field initializer creates the content file through `Path.GetTempFileName`. The constructor then fills that file with `File.WriteAllText` and picks `ComPath`. It then builds the start info with `findRoot()`, starts `python3` and reads one line. If that line has no `usb=` and digits, it throws `InvalidOperationException`. Only after all of that does it set `USB_DEVICE_ADDRESS`. All cleanup lives in `Dispose`: clear the variable, kill the process if it has not exited, wait, then delete the content file and `ComPath`.

The tests use the class as `using (StandIn standIn = new StandIn(...))`. When a constructor throws, the `using` variable is never assigned, so `Dispose` is never called. Every step that already succeeded therefore leaks.

Take a stub that prints some other line first, such as a warning. Today `ready.Success` is false and the exception is thrown. The `python3` process is still alive with its stdout pipe open. The temp file, something like tmpA1B2.tmp, stays in the temp folder, and the `COM-<guid>` link the stub probably made stays as well.

If `python3` is not installed, `Process.Start` throws. Then only the temp file leaks, but it leaks on every test that runs. If `findRoot` walks up to the root without finding stubs/logger, `Path.GetDirectoryName` returns null and `Path.Combine` throws. The written content file is left behind again.

The fix I want keeps every exception exactly as it is today and only undoes the earlier steps first. I will put everything from writing the file to checking the first line in a try block. The catch releases what exists and rethrows with a bare `throw`, so the exception type, message and stack reach the test unchanged. Setting the environment variable stays after the try. It is the last step, and on failure it has never been set, so the failure path does not touch it. That matters because clearing it there could wipe a value another stand-in set.

To avoid two copies of the kill-and-delete logic, I will move the body of `Dispose` into a private helper. `Dispose` keeps clearing the variable first and then calls the helper, so the order callers rely on stays the same.

The helper has to cope with a half-built object. `m_process` is readonly, but it is assigned inside the try in the constructor, so the compiler allows it there. In the catch it may still be null if `Process.Start` threw. The helper therefore kills and waits only when `m_process` is not null.

`ComPath` is the stub's link, so the helper deletes it only when a process was started. This also protects a path the caller chose, such as the `COM1` path one test passes, when the failure happened before any stub existed. To make that path available to the helper in every failure case, I will compute `ComPath` before the try, ahead of writing the file. It is pure path arithmetic and cannot throw.

There is a second, smaller weakness in the same teardown. The stub can exit between the `HasExited` check and `Kill`, and `Kill` then throws `InvalidOperationException`. That would skip the wait and both deletions. It would also, in the failure path, replace the real startup exception with a misleading one. I will catch exactly that exception around the check and the kill, because it only means nothing is left to stop. Other exceptions, such as an access failure on `Kill`, still propagate. I considered an alternative: ignore the race and keep the single `if`. But the race becomes more likely exactly in the failure path, where a broken stub tends to exit on its own right after printing.

For the deletions, `File.Delete` does not throw for a missing file, so the helper can delete the content file unconditionally. The file always exists from the field initializer. When the stub never created its link, deleting `ComPath` is harmless.

The comment in the file header says `Dispose` undoes the steps in reverse, and that stays true. It gains a sentence saying that a failed constructor undoes its own steps. The comment on the first-line check stays accurate, since the constructor still throws. The old comment in `Dispose` about killing only while running moves into the helper and gains the race explanation.

For the two examples, the new behaviour is as follows. With a stub whose first line lacks `usb=`, the test still sees `InvalidOperationException` with "the logger stand-in did not start". By then the process has been killed and awaited, the temp file is gone and the COM link is deleted. With `python3` missing, the test still sees the start exception, the temp file is deleted, and `ComPath` is left alone because no process exists.

A test for this should construct a `StandIn` pointed at content that makes the stub fail. It should assert that the exception type is unchanged, that no new files remain in the temp folder, and that `USB_DEVICE_ADDRESS` is still unset afterwards. The normal path through `Dispose` should behave exactly as before.

@@ -3,7 +3,8 @@
  * code under test at the stub's USB port through an environment variable. The constructor writes
  * the file, launches the stub and blocks until the stub's first output line reports the port.
  * Dispose undoes these steps in reverse: it clears the variable, stops the process and deletes
- * both files.
+ * both files. If the constructor fails part way, it undoes the steps already taken itself before
+ * the exception reaches the caller, because no caller gets an object to dispose.
  */
 using System;
 using System.Diagnostics;
@@ -27,26 +28,38 @@
 
         public StandIn(string strProcesses, string strModem = "\"pin\": \"\", \"csq\": 23", string strComPath = null)
         {
-            // The file must be written before the stub starts, because the stub gets only its
-            // path. strModem is spliced inside the modem object, so it must be comma-separated
-            // JSON members.
-            File.WriteAllText(m_strContentPath, "{\"version\": \"Logger 2.1 15.06.01\", \"card_size\": 1048576, \"battery\": [204, 180],"
-                + " \"modem\": {\"model\": \"SIMCOM_SIM600\", \"phone\": \"" + PHONE + "\", \"creg\": 1, \"balance\": \"Баланс: 150.20 р.\", "
-                + strModem + "}, \"processes\": [" + strProcesses + "]}");
-            // A fresh GUID gives each default path its own name.
+            // A fresh GUID gives each default path its own name. It is chosen first so that a
+            // failure below can tell which link to remove.
             ComPath = strComPath ?? Path.Combine(Path.GetTempPath(), "COM-" + Guid.NewGuid().ToString("N"));
-            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(findRoot(), "stubs", "logger", "logger.py")
-                + "\" \"" + m_strContentPath + "\" --com \"" + ComPath + "\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            m_process = Process.Start(info);
-            // The stub's first output line must contain "usb=" and digits. If the stream ends
-            // first, ReadLine's null becomes an empty string, so the match fails and the
-            // constructor throws.
-            Match ready = Regex.Match(m_process.StandardOutput.ReadLine() ?? "", @"usb=(\d+)");
-            if (!ready.Success)
+            Match ready;
+            try
             {
-                throw new InvalidOperationException("the logger stand-in did not start");
+                // The file must be written before the stub starts, because the stub gets only its
+                // path. strModem is spliced inside the modem object, so it must be comma-separated
+                // JSON members.
+                File.WriteAllText(m_strContentPath, "{\"version\": \"Logger 2.1 15.06.01\", \"card_size\": 1048576, \"battery\": [204, 180],"
+                    + " \"modem\": {\"model\": \"SIMCOM_SIM600\", \"phone\": \"" + PHONE + "\", \"creg\": 1, \"balance\": \"Баланс: 150.20 р.\", "
+                    + strModem + "}, \"processes\": [" + strProcesses + "]}");
+                ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(findRoot(), "stubs", "logger", "logger.py")
+                    + "\" \"" + m_strContentPath + "\" --com \"" + ComPath + "\"");
+                info.UseShellExecute = false;
+                info.RedirectStandardOutput = true;
+                m_process = Process.Start(info);
+                // The stub's first output line must contain "usb=" and digits. If the stream ends
+                // first, ReadLine's null becomes an empty string, so the match fails and the
+                // constructor throws.
+                ready = Regex.Match(m_process.StandardOutput.ReadLine() ?? "", @"usb=(\d+)");
+                if (!ready.Success)
+                {
+                    throw new InvalidOperationException("the logger stand-in did not start");
+                }
+            }
+            catch
+            {
+                // No caller gets an object to dispose when the constructor throws, so whatever
+                // was already set up is released here before the same exception goes on.
+                release();
+                throw;
             }
             Environment.SetEnvironmentVariable("USB_DEVICE_ADDRESS", "127.0.0.1:" + ready.Groups[1].Value);
         }
@@ -77,15 +90,39 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("USB_DEVICE_ADDRESS", null);
+            release();
+        }
+
+        /// <summary>
+        /// Stops the stub if it was started, then deletes the content file and the stub's link.
+        /// </summary>
+        private void release()
+        {
             // The process may already have exited on its own, so it is killed only while still
-            // running, then awaited before its files are removed.
-            if (!m_process.HasExited)
+            // running, then awaited before its files are removed. It can also exit between the
+            // check and Kill, which then throws InvalidOperationException; that only means there
+            // is nothing left to stop.
+            if (m_process != null)
             {
-                m_process.Kill();
+                try
+                {
+                    if (!m_process.HasExited)
+                    {
+                        m_process.Kill();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                m_process.WaitForExit();
             }
-            m_process.WaitForExit();
             File.Delete(m_strContentPath);
-            File.Delete(ComPath);
+            // The link at ComPath is made by the stub, so without a started stub there is none,
+            // and a path the caller chose is left alone.
+            if (m_process != null)
+            {
+                File.Delete(ComPath);
+            }
         }
     }
 }
